Callers that write many entities at once, such as importing a set of scenes or clearing out a group of slots, have to call save or delete once per entity. Each call is its own write to the show's data file. A large batch is therefore slow, and if it stops partway the file holds only part of it. I would like the repository to accept a whole batch of saves or a whole batch of deletes and write each batch at once. The stored documents must look exactly as they do today.

Today the repository exposes only single-entity writes. `SaveAsync` builds a `BsonDocument` with `_id` set to `entity.Id` and `data` set to the mapped entity, then calls `Collection.Upsert(doc)` inside the lock. `DeleteAsync` calls `Collection.Delete(id)` inside the lock. Each of these is its own LiteDB operation and so its own transaction. Because the database is opened with `ConnectionType.Shared`, each call probably also opens and releases the file separately. A caller with a hundred scenes takes the lock a hundred times and runs a hundred transactions. If anything fails midway, the file is left holding whatever got through.

LiteDB already supports this kind of batch. `ILiteCollection<BsonDocument>.Upsert` has an overload that takes an enumerable of documents and runs them in one engine transaction. `DeleteMany` takes a predicate and removes every match in one go. The repository just doesn't pass either of them through. I'll add `SaveManyAsync(IEnumerable<T>)` and `DeleteManyAsync(IEnumerable<string>)` as public methods on the class.

I'm deliberately not adding them to `IRepository<T>`. That interface lives elsewhere and probably has other implementations that would all need the methods too. Callers that want batching already hold a `LiteDbRepository<T>` directly in several places, so class-level methods cover them without touching the interface.

The document layout has to stay identical, since existing `.db` files and `ToEntity` depend on `_id` plus a `data` subdocument. So I'll move the document construction out of `SaveAsync` into a private `ToDocument(T)` helper next to `ToEntity`. Both `SaveAsync` and `SaveManyAsync` will use it, and the two paths can't drift apart. `SaveAsync` keeps its behaviour and still builds and upserts inside the lock. In `SaveManyAsync`, the mapping also happens inside the lock, just as the single save does it.

For deletes, I'll build the predicate with `Query.In("_id", ...)`. It sits naturally beside the `Query.EQ("_id", id)` that `ExistsAsync` already uses. I'll run the ids through `Distinct` first so repeated ids don't bloat the expression. Ids that match nothing are ignored, which matches `Delete(id)` on a missing id today.

There are a few edge cases. An empty batch should not touch the file at all. The `Collection` getter creates the directory and opens the database on first use, so I'll materialise the input first and return early when it is empty. That way an empty import into a fresh show folder leaves no `.db` file behind. In a save batch with repeated ids, the upsert of the second document should update the first inside the same transaction. The last entity with a given id should then win, which is what calling `SaveAsync` in sequence gives. A batch that throws while being mapped throws before anything is written, because the list is built before `Upsert` is called. I'm not adding null checks on the elements. `SaveAsync` has none either, and a null entity fails the same way in both.

Take three scenes "a", "b" and "c" as an example. Today that means three `SaveAsync` calls, three lock acquisitions and three upserts. A failure on "c" leaves "a" and "b" stored. With `SaveManyAsync` the lock is taken once and there is one `Upsert` call carrying three documents. A failure inside that call rolls the whole batch back. Deleting the ids "a", "b" and "a" becomes one `DeleteMany` with an `In` predicate over the two distinct values "a" and "b". Afterwards `GetAllAsync` returns only "c", exactly as after two single deletes.

Tests should pin down four things. First, `SaveManyAsync` followed by `GetAllAsync` returns every entity, and each one round-trips just as it does through `SaveAsync`. Second, a batch with a repeated id stores the last version. Third, `DeleteManyAsync` removes exactly the listed ids and leaves the rest. Fourth, empty batches on a brand-new directory create no file. Files written by `SaveAsync` before this change must still read back through both paths. That follows from the shared helper, but a test reading with `GetAsync` after `SaveManyAsync` makes it explicit. I'll also extend the class summary to mention batch writes, so the doc comment stays accurate.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Repository of one entity type in its own LiteDB file in the show folder
 /// (<c>{TypeName}.db</c>). Documents are keyed by <see cref="IHasId.Id"/>, including where a type
-/// implements it explicitly, and hold the entity as mapped by LiteDB.
+/// implements it explicitly, and hold the entity as mapped by LiteDB. Batches of saves or deletes
+/// can be written in one transaction each.
 /// </summary>
 public sealed class LiteDbRepository<T> : IRepository<T>, IReloadableRepository, IDisposable
     where T : class, IHasId
@@ -57,12 +58,22 @@
     {
         lock (_lock)
         {
-            var doc = new BsonDocument
-            {
-                ["_id"] = entity.Id,
-                ["data"] = _mapper.ToDocument(entity),
-            };
-            Collection.Upsert(doc);
+            Collection.Upsert(ToDocument(entity));
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Saves every entity in one transaction, so either all of them reach the file or none do.
+    /// When an id repeats, the last entity with it wins, as with saving them one by one.
+    /// </summary>
+    public Task SaveManyAsync(IEnumerable<T> entities)
+    {
+        lock (_lock)
+        {
+            var docs = entities.Select(ToDocument).ToList();
+            if (docs.Count == 0) return Task.CompletedTask;
+            Collection.Upsert(docs);
         }
         return Task.CompletedTask;
     }
@@ -70,6 +81,15 @@
     public Task DeleteAsync(string id)
     {
         lock (_lock) Collection.Delete(id);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Deletes every entity with one of <paramref name="ids"/> in one transaction; unknown ids are ignored.</summary>
+    public Task DeleteManyAsync(IEnumerable<string> ids)
+    {
+        var values = ids.Distinct().Select(id => new BsonValue(id)).ToList();
+        if (values.Count == 0) return Task.CompletedTask;
+        lock (_lock) Collection.DeleteMany(Query.In("_id", values));
         return Task.CompletedTask;
     }
 
@@ -97,6 +117,12 @@
         return Task.CompletedTask;
     }
 
+    private BsonDocument ToDocument(T entity) => new()
+    {
+        ["_id"] = entity.Id,
+        ["data"] = _mapper.ToDocument(entity),
+    };
+
     private T ToEntity(BsonDocument doc) => _mapper.ToObject<T>(doc["data"].AsDocument);
 
     public void Dispose()
